While a backup or restore runs, the progress window shows a percentage and nothing about time. When one large item keeps that number still for minutes, the window looks the same as one that has hung, and nobody can tell how long the run has taken. Show the elapsed time next to the percentage, from the moment the window opens, and keep it moving when no progress arrives. It must stand still at its final value once the run has finished or failed, if the window stays open. Long runs should read as plain hours, minutes and seconds.

The progress label is written in three places, and all of them use the same call: the bar's value goes through Math.Round and then through Resources.ProgressText. UpdateProgressBar does it for each progress event, and RestoreFinished and BackupFinished do it once at the end. None of them knows anything about time, so the label can only change when the percentage does.

That is the awkward part for a user. UpdateProgressBar casts e.Progress to int, so an engine that goes from 42.1 to 42.9 leaves the bar and the label at 42 throughout. During a large item the window may receive events and still look frozen, and if no events come at all it looks exactly the same. A running clock separates a slow run from a dead window, and it also tells the user what the run has cost so far.

The time therefore can't be refreshed from progress events alone, because it would stall exactly when it is needed. I want a one second timer that rewrites the label. The Windows Forms timer is the right one, since its Tick is raised on the thread that owns the form and can touch the label without any marshalling. A threading timer would need the same Invoke handling that the engine events already need.

For the measurement itself I use a Stopwatch rather than a stored start time. It isn't disturbed when the system clock is changed during a long run, and once stopped it keeps its value, which is what the window should show afterwards. Its IsRunning property also tells me whether there is anything to stop, so no separate flag is needed.

The clock starts in OnBackupProcessFormLoad. The engine's own start event would be a little closer to the truth, but it may come from another thread, and possibly before the window is ready for it. Load belongs to the form and is the same for both engine types. The two moments are probably close together, though that depends on how each caller orders starting the engine and showing the form.

A run could fail before the window appears. In that case m_FinalDialogResult already holds something other than None when Load runs, and starting a clock would time a run that is over. Load therefore starts it only while the stored result is still None. StopRunTime has to accept being called without a start for the same reason, so it returns at once when the stopwatch isn't running, before it touches the timer field.

OnBackupProcessFormFormClosing needs care. It copies m_FinalDialogResult into DialogResult, and its comment says that the designer gives btnCancel the result Cancel. A click on that button in a modal window therefore begins a close, this handler puts None back, and the window stays open while the engine winds down. Stopping the clock unconditionally here would freeze it during cancellation, which can take a while too. I stop it only when a real outcome is stored.

Stopping on close is still necessary and can't be left to disposal. One caller creates the form in a using statement, but others simply assign it to a variable or field, so it may live on after it closes. An enabled Windows Forms timer keeps itself alive and would go on rewriting a label that nobody sees. The timer is also handed to components, so a form that is disposed without a normal close releases it as well.

Two endings leave the window open. SetCurrentError shows the details and turns the button into OK, and RestoreFinished sets its result with the form still up, so the user may read on. In both the clock must stop before the label is written for the last time. I call StopRunTime and then UpdateProgressText, because the last tick can be almost a second old. BackupFinished does the same so that the three endings agree.

The three identical format calls become one method, UpdateProgressText. If each place kept its own copy, one of them would sooner or later write the percentage without the time, and the label would flicker between two shapes from one tick to the next. The method reads progressBar.Value, so a tick and a progress event produce the same text for the same state, and the percentage keeps its present rounding and resource.

I leave Resources.ProgressText as it is and append the time in parentheses. Changing the resource would mean touching every translation, and a caption such as "elapsed" would need a new one. Digits and colons need no translation. For the same reason I don't add an estimate of the remaining time: without words it would be hard to tell from the elapsed time, and with a percentage that stalls it would jump about.

Take a bar at 42 after 192.9 seconds. Today the label is whatever ProgressText makes of 42. With the clock it is that same text followed by " (0:03:12)", since the fraction of a second is dropped. Ten seconds later, with no event in between, today's label is unchanged, while the new one ends in "(0:03:22)".

The second value worth working through is a run longer than a day. For 93784 seconds the default TimeSpan text is "1.02:03:04", which is easy to misread. Using the Hours property instead would be worse, because it would show 2 and lose the day. FormatRunTime takes the whole part of TotalHours, so the result is "26:03:04", and a run that has only just begun reads "0:00:00".

A test should pin FormatRunTime at zero, just under a minute, and beyond 24 hours. On the form it should check that the time advances without progress events, that it stands still after an error or a finish that leaves the window open, and that it keeps going between a click on Cancel and the engine's answer. The layout has to be checked by eye, as the label's size probably comes from the form's resources and the text is now about ten characters longer. The constructors keep their signatures and the dialog results keep their values, so callers need no change.

@@ -64,6 +64,18 @@
         private DialogResult m_FinalDialogResult;
 
         /// <summary>
+        /// Measures the run from Load until its end. Once stopped it keeps the final time for a
+        /// form that stays open.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_RunTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Refreshes the progress text once a second, so the time moves on even while the engine
+        /// reports no progress. It is null until StartRunTime creates it.
+        /// </summary>
+        private System.Windows.Forms.Timer m_RunTimeTimer;
+
+        /// <summary>
         /// Constructor for a backup progress form.
         /// </summary>
         /// <param name="engine">The backup engine creating the backup file.</param>
@@ -144,10 +156,17 @@
 
         /// <summary>
         /// Sets the window caption from the item's file name, using the caption resource for the
-        /// engine type.
+        /// engine type, and starts the run time.
         /// </summary>
         private void OnBackupProcessFormLoad(object sender, EventArgs e)
         {
+            // An outcome that is already stored means that the run ended before the form appeared,
+            // so there is nothing left to time.
+            if (m_FinalDialogResult == DialogResult.None)
+            {
+                StartRunTime();
+            }
+
             switch (EngineType)
             {
                 case EngineType.Backup:
@@ -162,10 +181,18 @@
         /// <summary>
         /// Copies the stored outcome into DialogResult on every close path. The caller therefore
         /// gets the handler's value rather than the Cancel that the designer assigns to btnCancel.
+        /// The run time stops here too, once there is an outcome.
         /// </summary>
         private void OnBackupProcessFormFormClosing(object sender, FormClosingEventArgs e)
         {
             DialogResult = m_FinalDialogResult;
+
+            // A click on btnCancel also gets here while the engine is still stopping. The outcome
+            // is None then and the form stays open, so the time has to go on.
+            if (m_FinalDialogResult != DialogResult.None)
+            {
+                StopRunTime();
+            }
         }
 
         /// <summary>
@@ -213,6 +240,9 @@
             }
             else
             {
+                // The form stays open with the details, so the time must not run on.
+                StopRunTime();
+                UpdateProgressText();
                 errorDetails.ShowExceptionDetails(tableLayoutPanel, message, ex);
                 btnCancel.Text = Resources.OK;
                 btnCancel.Enabled = true;
@@ -246,7 +276,8 @@
             progressBar.Value = progressBar.Maximum;
             // The label shows the bar's own value after it was set to Maximum, not a value
             // reported by the engine.
-            labelProgressValue.Text = string.Format(Resources.ProgressText, Math.Round((double)progressBar.Value, 2));
+            StopRunTime();
+            UpdateProgressText();
 
             treeControl.SetNodeComplete();
             SetCurrentAction(Resources.RestoreProcessFinished, null);
@@ -470,7 +501,8 @@
                 SetCurrentAction(string.Format(Resources.BackupProcessFinished, new FileInfo(m_ItemName).Name), null);
                 progressBar.Value = progressBar.Maximum;
                 btnCancel.Enabled = false;
-                labelProgressValue.Text = string.Format(Resources.ProgressText, Math.Round((double)progressBar.Value, 2));
+                StopRunTime();
+                UpdateProgressText();
                 m_FinalDialogResult = DialogResult.OK;
                 Close();
             }
@@ -529,7 +561,65 @@
                 progressBar.Value = (int)e.Progress;
             }
 
-            labelProgressValue.Text = string.Format(Resources.ProgressText, Math.Round((double)progressBar.Value, 2));
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// Writes the bar's value and the run time to the label. Progress events, timer ticks and
+        /// the finish handlers all use it, so the text always has the same form.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            var progressText = string.Format(Resources.ProgressText, Math.Round((double)progressBar.Value, 2));
+            labelProgressValue.Text = string.Format("{0} ({1})", progressText, FormatRunTime(m_RunTime.Elapsed));
+        }
+
+        /// <summary>
+        /// Formats a time as hours, minutes and seconds. The hours are not limited to one day, so
+        /// 26 hours are shown as "26:00:00".
+        /// </summary>
+        private static string FormatRunTime(TimeSpan runTime)
+        {
+            return string.Format(
+                "{0}:{1:00}:{2:00}",
+                (int)runTime.TotalHours,
+                runTime.Minutes,
+                runTime.Seconds);
+        }
+
+        /// <summary>
+        /// Starts the clock and its timer and shows the first time at once.
+        /// </summary>
+        private void StartRunTime()
+        {
+            // The timer belongs to components, so it is disposed together with the form.
+            components = new System.ComponentModel.Container();
+            m_RunTimeTimer = new System.Windows.Forms.Timer(components) { Interval = 1000 };
+            m_RunTimeTimer.Tick += OnRunTimeTimerTick;
+
+            m_RunTime.Start();
+            m_RunTimeTimer.Start();
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// Stops the clock and its timer. It does nothing when the clock was never started or has
+        /// been stopped before.
+        /// </summary>
+        private void StopRunTime()
+        {
+            if (!m_RunTime.IsRunning)
+            {
+                return;
+            }
+
+            m_RunTime.Stop();
+            m_RunTimeTimer.Stop();
+        }
+
+        private void OnRunTimeTimerTick(object sender, EventArgs e)
+        {
+            UpdateProgressText();
         }
 
         /// <summary>
@@ -757,7 +847,8 @@
         private Label lblCurrentAction;
         private Panel panel1;
         /// <summary>
-        /// Shows the bar's value formatted through the ProgressText resource.
+        /// Shows the bar's value formatted through the ProgressText resource, followed by the run
+        /// time in parentheses.
         /// </summary>
         private Label labelProgressValue;
         private ProgressBar progressBar;
